The control for a relay fan with stage buttons keeps using the fan configuration that was in place when it was created. If the device configuration is read again afterwards and the fan now has a different number of stages or another operating mode, the control goes on hiding the wrong buttons and lighting the wrong stage indicators until it is created anew. It should follow the device's current relay configuration from the next fan status onwards. A configuration that is temporarily missing, or no longer describes a relay fan, must not make status handling fail.

The control takes its relay configuration from `device.DeviceConfiguration` in the constructor and puts it in a readonly field, then copies `NumberOfFanStages` into a second readonly field. The device itself is captured only by the command lambdas, so `OnFanStatus` has no route back to the current configuration. Every status is therefore interpreted against whatever was there at construction time, and the comments on the class and on the stage count say as much.

That matters because both values decide what the user sees. The stage count is what hides stage 2 on a one-stage fan and stage 3 on a fan with fewer than three stages. The operating mode decides whether lower stages light as well. The limitation settings come from the same configuration object, so they are probably stale in the same way. If the configuration is replaced as a whole, everything is out of date; if the same object is updated in place, the mode is already fresh but the copied count still is not.

Take a control created while the fan has `NumberOfFanStages` 1, after which the device gets a configuration with 3. Today a matching status still works with 1, so stages 2 and 3 stay hidden although the fan has them. With the new lines the count becomes 3 before the visibilities are worked out, and neither button is hidden because of the count any more. A limitation can still hide them, as it should. Likewise, if the mode was something other than `StepSwitch` at construction and is `StepSwitch` now, a status with Stage 2 marks only stage 2 today, and will mark stages 1 and 2.

I want the re-read to happen when a status arrives, inside `OnFanStatus`, after the check on channel and fan index. A status is the moment at which indicators and visibilities are recomputed, so fresh values are needed exactly there, and statuses for other fans cost nothing. Subscribing to some event about a new configuration would react sooner, but this class deliberately subscribes to nothing and leaves delivery to its owner; a subscription would also bring an unsubscribe duty that nothing here is prepared for. The price is that the view changes with the next status and not at the instant the configuration is read. Whether a status always follows a configuration read soon enough still has to be checked.

Another option is to turn the field into a property that looks the configuration up on each access. I prefer one lookup per status. The mode is consulted several times while a single status is processed, and a configuration swapped in between could then light indicators by one configuration and choose buttons by another. Setting the configuration and the count together in one method also keeps the pair consistent.

The constructor's strictness stays: `ElementAt` still throws for a channel beyond the last one, and the cast still throws for a fan that is not relay driven. Creating this control for such a fan is a programming mistake. A later status is different. While a configuration is being read again it may probably be null or hold fewer channels, and a channel may have been reconfigured to another fan type. Throwing from status handling would be a new failure that does not exist today, so in all those cases I keep the last relay configuration, which is what the control uses now anyway.

For callers nothing changes in shape. `MultipleStageFanViewModel` creates the control with channel, fan index and device, and that constructor signature stays as it is. The commands already go to the device directly and need no attention. The comments that promise a single read at construction become false, so they have to be reworded along with the code.

A test should create the control against a stubbed `IHvacDevice` with a one-stage relay configuration, swap in a three-stage one, send a matching status and expect stages 2 and 3 to be visible when no limit is set. A second case switches the mode to `StepSwitch` and expects Stage 2 to light stages 1 and 2. A third sets the configuration to null, to one with too few channels, and to one whose fan is not a relay fan, expecting no exception and the previous stage count each time. A status for another fan index should leave everything untouched.

@@ -3,8 +3,9 @@
  * send stages 0 to 3 to the device, and a fifth resets the stage. Nothing here subscribes to
  * device events: statuses arrive through OnFanStatus. Each status sets which stage indicators are
  * lit, applies at most one limitation whose mask decides which buttons are visible, and marks a
- * speed forced from the bus. The relay configuration and the stage count are read once in the
- * constructor, so a configuration read later is not picked up by an existing instance.
+ * speed forced from the bus. The relay configuration and the stage count are read in the
+ * constructor and again with each status for this fan, so a configuration read later takes effect
+ * with the next status.
  */
 using System.Linq;
 using System.Windows;
@@ -23,11 +24,14 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The cast throws when the channel's fan configuration is not a relay configuration, so
-        /// this control fits relay fans only.
-        /// </summary>
-        private readonly FanRelayConfiguration _fanRelayConfiguration;
+        private readonly IHvacDevice _device;
+
+        /// <summary>
+        /// The last known relay configuration of the fan. The cast in the constructor throws when
+        /// the channel's fan configuration is not a relay configuration, so this control fits relay
+        /// fans only. RefreshRelayConfiguration replaces the value later on.
+        /// </summary>
+        private FanRelayConfiguration _fanRelayConfiguration;
 
         private Visibility _fanStage0Visibility;
         private Visibility _fanStage1Visibility;
@@ -139,10 +143,10 @@
 
         private string _enabledFanStagesRendered = string.Empty;
         /// <summary>
-        /// Read once at construction. SetLimitation uses it to hide stage 2 on a one-stage fan and
-        /// stage 3 on a fan with fewer than three stages.
-        /// </summary>
-        private readonly int _numberOfFanStages;
+        /// Always taken from _fanRelayConfiguration and updated together with it. SetLimitation uses
+        /// it to hide stage 2 on a one-stage fan and stage 3 on a fan with fewer than three stages.
+        /// </summary>
+        private int _numberOfFanStages;
 
         public string EnabledFanStagesRendered
         {
@@ -168,6 +172,7 @@
 
         public MultipleStageFanControl(byte channel, byte fanIndex, IHvacDevice device) : base(channel, fanIndex)
         {
+            _device = device;
             // ElementAt treats channel as the zero-based position in the channel configurations
             // and throws when channel is beyond the last one.
             _fanRelayConfiguration = (FanRelayConfiguration)device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).FanConfiguration;
@@ -181,12 +186,29 @@
             ResetFan =  new DelegateBasedCommand(() => { device.ResetFanStage(channel, fanIndex); });
         }
 
+        /// <summary>
+        /// Takes over the relay configuration that the device holds now, together with its stage
+        /// count. Unlike the constructor this never throws for an unsuitable configuration: when it
+        /// is missing, has no entry for the channel or does not describe a relay fan, the last known
+        /// relay configuration stays in use.
+        /// </summary>
+        private void RefreshRelayConfiguration()
+        {
+            var channelConfiguration = _device.DeviceConfiguration?.ChannelsConfigurations?.ElementAtOrDefault(Channel);
+            if (!(channelConfiguration?.FanConfiguration is FanRelayConfiguration currentConfiguration))
+                return;
+            _fanRelayConfiguration = currentConfiguration;
+            _numberOfFanStages = currentConfiguration.NumberOfFanStages;
+        }
+
         public override void OnFanStatus(FanStatus fanStatus)
         {
             // Statuses for other fans are ignored, even when this method is called directly.
             if (Channel != fanStatus.Channel || FanIndex != fanStatus.FanIndex)
                 return;
             base.OnFanStatus(fanStatus);
+            // Read once per status, so that indicators and visibilities rest on the same configuration.
+            RefreshRelayConfiguration();
             // Step-switch mode also lights the lower stages. With Stage 2, StepSwitch marks stages
             // 1 and 2, while any other mode marks only stage 2. Stage 0 lights only when the stage
             // is exactly 0.
